The transaction query filters only cover the waiting state and the PDV number, although every transaction also records whether it came from self-service and which payment type it has. A screen or service that wants only the self-service transactions waiting on a PDV, or only those of one payment type, has to load more than it needs and sift the result itself.

Please allow filtering by self-service origin and by payment type, with all filters combinable in any order, the waiting-state one included. Asking for an empty payment type should find transactions with no payment type recorded. Existing filters keep their results.

The specification class is where queries over transactions get their criteria, and today it offers two: a waiting-state filter and a PDV filter. A transaction carries more than that. The factory passes isFromAutoatendimento and tipoPagamento when it creates one, and the projection copies both to the DTO, so they are known per transaction and shown to consumers. They just cannot be used as criteria, and any caller who cares about them has to fetch a wider set and discard part of it.

There is a second, smaller gap in the same place. The PDV filter comes in two forms: one that starts a specification and an extension that ANDs it onto an existing one. The waiting-state filter only has the starting form. So PorSituacaoTransacaoAguardando().PorNumeroPdv(3) works, while a chain that begins with the PDV cannot be narrowed to waiting transactions. With two filters that is a mere quirk, but with four it becomes an ordering rule that callers would have to remember, so I want to remove it as part of the same work.

I follow the pattern already there instead of inventing another. Each new criterion gets a starting form built on DirectSpecification and an extension form built on AndSpecification that delegates to the starting form. That keeps each condition written in exactly one place. The alternative of one method with several optional parameters would be shorter to call, but it would sit awkwardly beside the fluent style and would need a way to say that a criterion is unset, which for a bool means a nullable and for a payment type collides with a meaningful null.

For the origin I take a bool and compare for equality, so the same filter serves both sides: true gives self-service transactions and false gives the rest. A filter that only selected self-service would leave the attended ones reachable only by exclusion. The waiting-state extension simply calls the existing parameterless method, so its condition, an Aguardando state whose Codigo is 1, stays as it is and is not repeated.

The payment type needs more care because it can be absent. The projection passes it through ToStringEmptyWhenNull, so a transaction with a null payment type reaches consumers with an empty string. If a consumer then filters by the value it was given, a plain equality would look for an empty string and miss the null it came from. I therefore treat null and empty as the same request, and match records where the value is either. Any other value is compared exactly, with no trimming and no case folding on my part.

I use the == operator for the string and not the instance Equals that the PDV filter uses. The PDV number is an int, so calling Equals on it is safe. On a null payment type the same call would throw if the condition were ever evaluated in memory, whereas == just returns false. The choice between the two payment conditions happens before the specification is built, so the query itself stays a simple comparison in both cases.

Take three waiting transactions on PDV 3: one self-service with type "Credito", one attended with type "Credito", and one self-service with a null type. Today the narrowest available query, waiting plus PDV 3, returns all three. Adding the origin filter with true to that chain leaves the first and the third. Adding the payment filter with "Credito" instead leaves the first and the second, and using both leaves only the first. Asking for an empty payment type returns the third, which plain equality with an empty string would not.

Nothing existing changes its answer. The two present conditions remain word for word, and the new overloads differ from the present ones in name or in parameter count, so current calls still resolve to the same methods. The opening comment of the file describes the filters as covering waiting state and PDV number only, which stops being true, so it has to be brought up to date. I also want a short summary on the class stating the rule that every filter has both forms, since whoever adds the next one should keep to it.

One thing still has to be checked against real data: whether older stored transactions all have the self-service field. If some lack it, a database comparison with false may probably skip them, even though they would load as false. That is a question about the records and not about the condition, and I would not bend the filter around it without knowing.

Tests should pin the origin filter with both true and false, the payment filter with a matching value, a different value, null and empty, and the fact that a null payment type on a record never throws. One more should build the same four criteria in two different orders, one starting from the PDV and one from the waiting state, and expect the same transactions from both.

@@ -5,7 +5,7 @@
  * AdicionarHistorico, which forwards entries whose state passes the Transacionando, Cancelada or
  * Concluida checks to the private overload, and that overload also updates Situacao. Receipt lines
  * build up in ImpressoComprovante, and TransacaoSpecification supplies query filters by waiting
- * state and PDV number.
+ * state, PDV number, self-service origin and payment type, which can be combined in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Query filters for transactions. Each filter has a form that starts a specification and an
+    /// extension form that ANDs it onto an existing one, so they combine in any order, for example
+    /// PorNumeroPdv(3).PorOrigemAutoatendimento(true).PorSituacaoTransacaoAguardando().
+    /// </summary>
     public static class TransacaoSpecification
     {
         public static ISpecification<Transacao> PorSituacaoTransacaoAguardando()
@@ -163,6 +168,14 @@
         }
 
         /// <summary>
+        /// Extension overload that ANDs the waiting-state filter onto an existing specification.
+        /// </summary>
+        public static ISpecification<Transacao> PorSituacaoTransacaoAguardando(this ISpecification<Transacao> specification)
+        {
+            return new AndSpecification<Transacao>(specification, PorSituacaoTransacaoAguardando());
+        }
+
+        /// <summary>
         /// Extension overload that ANDs the PDV filter onto an existing specification, for example
         /// PorSituacaoTransacaoAguardando().PorNumeroPdv(3).
         /// </summary>
@@ -171,9 +184,47 @@
             return new AndSpecification<Transacao>(specification, PorNumeroPdv(numeroPdv)); 
         }
 
+        /// <summary>
+        /// Extension overload that ANDs the self-service origin filter onto an existing
+        /// specification.
+        /// </summary>
+        public static ISpecification<Transacao> PorOrigemAutoatendimento(this ISpecification<Transacao> specification, bool isFromAutoatendimento)
+        {
+            return new AndSpecification<Transacao>(specification, PorOrigemAutoatendimento(isFromAutoatendimento));
+        }
+
+        /// <summary>
+        /// Extension overload that ANDs the payment type filter onto an existing specification.
+        /// </summary>
+        public static ISpecification<Transacao> PorTipoPagamento(this ISpecification<Transacao> specification, string tipoPagamento)
+        {
+            return new AndSpecification<Transacao>(specification, PorTipoPagamento(tipoPagamento));
+        }
+
         public static ISpecification<Transacao> PorNumeroPdv(int numeroPdv)
         {
             return new DirectSpecification<Transacao>(x => x.NumeroPdv.Equals(numeroPdv));
+        }
+
+        /// <summary>
+        /// True selects the transactions that came from self-service, false selects the others.
+        /// </summary>
+        public static ISpecification<Transacao> PorOrigemAutoatendimento(bool isFromAutoatendimento)
+        {
+            return new DirectSpecification<Transacao>(x => x.IsFromAutoatendimento == isFromAutoatendimento);
+        }
+
+        /// <summary>
+        /// Matches the payment type exactly. A null or empty argument selects the transactions
+        /// that have no payment type, whether it was stored as null or as an empty string.
+        /// </summary>
+        public static ISpecification<Transacao> PorTipoPagamento(string tipoPagamento)
+        {
+            if (string.IsNullOrEmpty(tipoPagamento))
+                return new DirectSpecification<Transacao>(x => x.TipoPagamento == null || x.TipoPagamento == string.Empty);
+
+            // Uses == because TipoPagamento can be null on the transaction.
+            return new DirectSpecification<Transacao>(x => x.TipoPagamento == tipoPagamento);
         }
     }
 }
